Screens bound to a team event have no direct way to tell whether the event restricts which cars may enter. They get a list of required classes that may be null or empty, and a car id where 0 stands for no car, so each view has to interpret those values itself. Please offer ready-made yes/no values for binding: whether classes are required, whether a specific car is required, and whether either applies. They must follow the requirements whenever these are assigned or cleared, and be readable from code. Existing values and their behaviour stay as they are.

The team event state keeps its two entry requirements in raw form. RequireClasses holds a list that starts as null, and RequireCarId holds an int that starts at 0. Both are bindable, but neither answers the question a screen asks first, which is whether there is any requirement to show. A visibility binding wants a bool, and today a view has to derive that bool from a list reference and a number.

The list is the more awkward half. Null and an empty list both mean that no class is demanded, and the field comment already warns readers that they must cope with either. If each view writes its own test, one of them will sooner or later check only for null and show an empty requirements panel. The number is easier, but it still depends on knowing that 0 is the idle value, which the setter comment says is both the start value and what Clear restores. I take 0 to mean no specific car, which is probably also what the server sends when the restriction is absent.

I want three flags: HasRequiredClasses, HasRequiredCar and HasCarRequirements. The first two let a view show the class row and the car row separately, and the third decides whether the whole block appears. Two flags alone would leave the combination to the views, and that is the same kind of duplicated rule I am trying to remove. One combined flag alone would not tell a view which row to show.

A plain computed getter would be the shortest solution, but it does not suit this class. Values here are exposed as EZData property objects so that bindings can follow them, and a getter without such an object gives a binding nothing to observe. So each flag gets its own private field and property object, in the same shape as its neighbours. The typed accessor has only a getter, because a public setter would invite code to assign a flag that contradicts the list or the id.

The flags have to be refreshed when a requirement changes, and the natural point is the two typed setters. Each stores its value exactly as it does now and then calls one private method, UpdateCarRequirements, which reads both requirements and writes all three flags. Letting each setter maintain only its own flag would still leave the combined one needing both inputs, so a single method keeps the rule in one place. It tests the list for null before reading Count, so a null assignment is as safe as it is today.

Take an event with no class list and a car id of 17. Under the present lines a view gets null and 17 and must work out the rest. With the change it still gets null and 17, and in addition HasRequiredClasses is false, HasRequiredCar is true and HasCarRequirements is true. Now take an empty list with a car id of 0. Today a check for null alone would treat that list as a requirement, whereas the new flags are all false.

Clear needs no new statements. It assigns null to RequireClasses and then 0 to RequireCarId through the same setters, so the flags follow. Starting from the car 17 case, the null assignment leaves HasCarRequirements true because the id is still 17, and the 0 that comes next turns it false. If only classes were required, the flag drops at the first of the two steps. The combined flag therefore never flips back and forth during a reset, and I only add a comment there saying that the flags come along.

The order inside the setters deserves a thought. The raw value is stored first and the flags afterwards, so something that reacts to the raw value at once could still read the previous flag for a moment. Doing it the other way round would need the flags computed from an incoming value that is not stored yet, and would make the helper clumsier. A view that cares about a flag should bind to the flag itself, which receives its own update right after.

The real limit is that the list is stored by reference. Adding an entry to a list that has already been assigned does not pass through the setter, as the existing comment says, so the flags would keep describing the list as it was at assignment. Copying the list could break code that relies on getting the same object back, so I leave the reference alone and extend the comment. Assigning the same list again runs the recomputation regardless of how the property treats an equal value. It still has to be checked that the code filling the list does so before assigning it.

There is a similar gap for anyone who writes through RequireClassesProperty or RequireCarIdProperty directly, since that bypasses the typed setters. The game event code assigns RequireClasses = null and sets RequireCarId from the restriction's CarModel through the typed setters, so those assignments refresh the flags without any change on its side. I could subscribe to the property objects instead, but that would lean on parts of the binding library this class does not otherwise use, for a route that probably nobody takes.

Each requirement assignment now also writes the three flags, often with values they already hold. Whether the library notifies bindings for an equal value is its own affair. At worst a view refreshes a bool it already shows, and requirements are probably assigned only when event data arrives. The header comment says each value has a typed getter and setter, which is no longer quite true, so it gains a sentence about the derived flags being read-only there.

A test should pin a fresh instance with all flags false, then null, empty and filled lists combined with ids 0 and 17, checking all three flags each time. It should assign the classes and the car in both orders, since either setter must produce the same result. It should call Clear after both requirements are set and expect false throughout, and it should confirm that RequireClasses still returns the very list that was assigned.

@@ -4,7 +4,9 @@
  * participants and members, points collected, and a text about remaining races. Values live in
  * private readonly EZData property fields. Each is exposed as a property object for binding and as
  * a typed getter and setter over GetValue and SetValue(value, true). Clear resets most values
- * through the public setters, so bound views see each reset.
+ * through the public setters, so bound views see each reset. Three flags that tell whether classes,
+ * a car, or either of them is required are derived: they have a typed getter but no typed setter,
+ * and are recomputed whenever RequireClasses or RequireCarId is assigned.
  */
 using System.Collections.Generic;
 using EVTELIX.Network.Thrift.Model;
@@ -27,6 +29,13 @@
     private readonly EZData.Property<List<CarClassTierKey>> privateRequireClassesProperty = new EZData.Property<List<CarClassTierKey>>(null);
     private readonly EZData.Property<int> privateRequireCarIdProperty = new EZData.Property<int>(0);
     /// <summary>
+    /// Derived from the required classes and the required car. All three start false, in line with
+    /// the null list and the car id of 0 above.
+    /// </summary>
+    private readonly EZData.Property<bool> privateHasRequiredClassesProperty = new EZData.Property<bool>(false);
+    private readonly EZData.Property<bool> privateHasRequiredCarProperty = new EZData.Property<bool>(false);
+    private readonly EZData.Property<bool> privateHasCarRequirementsProperty = new EZData.Property<bool>(false);
+    /// <summary>
     /// The start time is a plain int that starts at 0, and this class does no conversion on it.
     /// </summary>
     private readonly EZData.Property<int> privateStartTimeProperty = new EZData.Property<int>(0);
@@ -56,7 +65,8 @@
         EventName = string.Empty;
         IsTeamEventAssigned = false;
         IsTeamEventStarted = false;
-        // Null, not an empty list, which matches the field's start value.
+        // Null, not an empty list, which matches the field's start value. This setter and the one
+        // for the car id also bring the derived requirement flags back to false.
         RequireClasses = null;
         RequireCarId = 0;
         StartTime = 0;
@@ -70,6 +80,20 @@
         RestRacesInfo = string.Empty;
     }
 
+    /// <summary>
+    /// Recomputes the derived requirement flags from the current classes and car. A null list, an
+    /// empty list and a car id of 0 all count as no requirement.
+    /// </summary>
+    private void UpdateCarRequirements()
+    {
+        List<CarClassTierKey> classes = this.RequireClasses;
+        bool hasClasses = classes != null && classes.Count > 0;
+        bool hasCar = this.RequireCarId != 0;
+        this.HasRequiredClassesProperty.SetValue(hasClasses, true);
+        this.HasRequiredCarProperty.SetValue(hasCar, true);
+        this.HasCarRequirementsProperty.SetValue(hasClasses || hasCar, true);
+    }
+
     public EZData.Property<bool> IsTeamEventServerInProgressProperty
     {
         get
@@ -188,8 +212,10 @@
         set
         {
             // The list is stored by reference. Adding to it or removing from it afterwards does
-            // not pass through this setter.
+            // not pass through this setter, so the derived flags describe the list as it was when
+            // assigned, until a requirement is assigned again.
             this.RequireClassesProperty.SetValue(value, true);
+            this.UpdateCarRequirements();
         }
     }
 
@@ -209,8 +235,57 @@
         }
         set
         {
-            // 0 is both the start value and the value Clear restores.
+            // 0 is both the start value and the value Clear restores. It counts as no required car.
             this.RequireCarIdProperty.SetValue(value, true);
+            this.UpdateCarRequirements();
+        }
+    }
+
+    public EZData.Property<bool> HasRequiredClassesProperty
+    {
+        get
+        {
+            return this.privateHasRequiredClassesProperty;
+        }
+    }
+
+    public bool HasRequiredClasses
+    {
+        get
+        {
+            return this.HasRequiredClassesProperty.GetValue();
+        }
+    }
+
+    public EZData.Property<bool> HasRequiredCarProperty
+    {
+        get
+        {
+            return this.privateHasRequiredCarProperty;
+        }
+    }
+
+    public bool HasRequiredCar
+    {
+        get
+        {
+            return this.HasRequiredCarProperty.GetValue();
+        }
+    }
+
+    public EZData.Property<bool> HasCarRequirementsProperty
+    {
+        get
+        {
+            return this.privateHasCarRequirementsProperty;
+        }
+    }
+
+    public bool HasCarRequirements
+    {
+        get
+        {
+            return this.HasCarRequirementsProperty.GetValue();
         }
     }
 
